The aircraft publishes thrust and kg/hour fuel flow only engine by engine. Anyone who needs a figure for both engines together must read two variables and do the arithmetic, and each consumer has to choose its own sign for a thrust imbalance. Please publish total thrust, the thrust difference (positive when engine 1 makes more) and total fuel flow in kg/hour. The existing per-engine readings must stay as they are.

Today Engine2Thrust returns simulatorLink.GetEngineThrust(1), and Engine2FuelFlowKg returns GetEngineFuelFlow()[1] under a label that says kg/hour. Each is a reading for one engine, and the engine 1 readings are presumably built the same way on index 0. Nothing beside them combines the pair, so a panel or script that wants total thrust has to fetch two variables and add them. The imbalance is more awkward, because a bare subtraction only means something once everyone agrees which engine comes first.

I want three more read-only properties, each next to the readings it is built from and carrying a PropertyMeta key in the same aircraft.engines family. Total thrust and thrust difference belong after Engine2Thrust, and total fuel flow belongs after Engine2FuelFlowKg. I build them from the per-engine properties and do not go back to simulatorLink or index the array again. That way a total cannot drift from the parts it claims to sum: if the source of Engine2FuelFlowKg ever changes, the total follows. The cost is two reads per total. The two values could therefore come from slightly different moments, but a consumer adding the two variables itself has the same exposure.

For the difference I keep the sign and do not take an absolute value. The size alone would not tell an instructor which side is weak, and a consumer that only wants the size can drop the sign, while nobody can recover a sign that has been thrown away. Engine 1 minus engine 2 follows the numbering already used in the keys, and the comment states the convention. Both thrust figures carry the "lbs" unit that probably already marks the per-engine thrust variables, since adding or subtracting does not change the unit.

Take engine 1 at 24000 and engine 2 at 23500. Under the present lines a reader gets those two numbers and nothing else; with the new properties the total is 47500 and the difference is 500. With engine 1 failed at 0 and engine 2 at 24000, the total is 24000 and the difference is -24000, which points at the dead side straight away. Fuel flow works alike: 1200 and 1150 give 2350. No conversion is applied, so the total is in kg/hour exactly as far as the per-engine values are.

The existing getters keep their names, keys and results. That matters because the flight controls computer and the simulator connection base read other per-engine properties of this class. One thing still to check is whatever collects the PropertyMeta keys: it probably picks up new ones by itself, in which case three more variables appear in its list. A test should feed a session with two unequal thrusts and pin the total and the sign of the difference, then swap the thrusts and expect the sign to flip. It should also check that total fuel flow equals the sum of the two per-engine values.

@@ -251,6 +251,31 @@
 		}
 	}
 
+	/// <summary>
+	/// Sum of the two per-engine thrust readings, in the same unit.
+	/// </summary>
+	[PropertyMeta("aircraft.engines.total.thrust", "Total engine thrust", "lbs")]
+	public double CombinedEngineThrust
+	{
+		get
+		{
+			return Engine1Thrust + Engine2Thrust;
+		}
+	}
+
+	/// <summary>
+	/// Engine 1 thrust minus engine 2 thrust. The sign is kept: positive means engine 1 makes
+	/// more thrust, negative means engine 2 does.
+	/// </summary>
+	[PropertyMeta("aircraft.engines.difference.thrust", "Engine 1 minus engine 2 thrust", "lbs")]
+	public double EngineThrustDifference
+	{
+		get
+		{
+			return Engine1Thrust - Engine2Thrust;
+		}
+	}
+
 	[PropertyMeta("aircraft.engines.1.n1", "Engine 1 N1 percent")]
 	public double Engine1N1Percent
 	{
@@ -327,6 +352,18 @@
 		}
 	}
 
+	/// <summary>
+	/// Sum of the two per-engine kg/hour readings. Like them, it applies no unit conversion.
+	/// </summary>
+	[PropertyMeta("aircraft.engines.total.ff.kg", "Total fuel flow in kg/hour")]
+	public double CombinedEngineFuelFlowKg
+	{
+		get
+		{
+			return Engine1FuelFlowKg + Engine2FuelFlowKg;
+		}
+	}
+
 	[PropertyMeta("aircraft.engines.1.oil.pressure", "Engine 1 oil pressure")]
 	public double Engine1OilPressure
 	{
